Copying a pricing parameter loses or trips over part of its inputs. The copy comes back without its CustomerOrderId. If AdditionalParameters was set to null, the copy throws ArgumentNullException. If that dictionary was built to ignore case in its keys, the copy matches keys exactly again. A product could then be priced from different inputs than the source held, or not priced at all.

A copy should carry the customer order id and look up extra parameters by the source's key rules. Assigning null to AdditionalParameters should leave it empty rather than null, for reading as well as copying.

The copy constructor is meant to give a second parameter object that prices the same thing as the first. Near its end it assigns OrderLineId and OrderLine and then goes straight to the extra parameters, with nothing for CustomerOrderId, although that property sits among the others as an ordinary nullable Guid. The summary speaks of "the listed fields", which is accurate but tells a caller nothing about the one that is left out. A source with a customer order id therefore yields a copy where it is null, and nothing signals the loss.

The second weak spot is AdditionalParameters. The first constructor's summary promises that it starts empty so callers can add entries without a null check, yet the property is a plain auto-property, so anyone can assign null and end that promise. The comment in the copy constructor even records the consequence: a null source dictionary makes it throw ArgumentNullException. Having no extra parameters is a perfectly legitimate state for a pricing request, so it should not be what stops a copy from being made.

The third is quieter. The copy builds its dictionary from the source's entries alone, and that Dictionary constructor uses the default comparer for the key type. Because the setter accepts any dictionary, a caller may well hand in one created with StringComparer.OrdinalIgnoreCase. The entries survive the copy but the lookup rule does not, so a key that was found on the source can be missed on the copy.

Concretely, take a source whose dictionary ignores case and holds "Region" mapped to "West". Asking the source for "region" finds it. Under the present lines the copy holds the same single entry, but ContainsKey("region") on it returns false. Once the source's Comparer is passed along with its entries, the same call returns true. For a source whose AdditionalParameters has been set to null, the present constructor throws; afterwards the source already holds an empty dictionary, and the copy gets its own empty one with a Count of 0.

For null I prefer to settle the matter in the property setter instead of testing for it inside the copy constructor. A check there would rescue copying only, and a caller who adds an entry after assigning null would still fail with a NullReferenceException. Turning null into a fresh empty dictionary on assignment keeps the promise for reading, adding and copying at once. It also means the copy constructor can read the source's Comparer directly, since every constructor assigns the property through that same setter and so it is never left null on a finished object. The cost is a backing field in place of the auto-property; the property's name and type stay as they are, so existing reads and writes still compile.

Throwing on a null assignment would be the stricter option, but it would turn something that is accepted today into an error at the point of assignment. An empty dictionary says the same thing as null here, namely that there are no extra parameters. The one visible difference is that a caller who assigns null and reads the property back gets an empty dictionary. Code that tests it for null probably treats empty the same way, though that is worth a quick check.

Sharing stays where it is. Assigning a non-null dictionary still keeps that very object, so the caller's reference and the property go on pointing at the same entries. The copy still builds a separate dictionary, so adding or removing on one side does not touch the other. Product, ConfigDataSet and OrderLine are still shared with the source, and a null source parameter still throws NullReferenceException on the first read, which the summary goes on stating.

Carrying CustomerOrderId is the part that could alter a price. IPricingService.CalculatePrice takes this type, so an implementation that looks at the customer order id will now see it on a copied parameter where it used to see null. I take that to be the right result, since a copy that drops an input describes a different request, but any place that copies a parameter precisely to shed the order should be looked for and made to clear the id itself. The comments need to follow: the summaries should state the new behaviour, the remark about the ArgumentNullException has to go, and the header's list of optional ids should include the customer order.

Tests should pin down each case separately. One sets CustomerOrderId and expects the same value on the copy. One assigns null to AdditionalParameters, expects an empty dictionary back, adds an entry to it, and copies without an exception. One uses a case-insensitive dictionary and looks up a differently cased key on the copy, with a companion that a default dictionary still misses such a key after copying. A last one adds an entry to the copy and confirms that the source does not gain it.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs for pricing one product: the product id or entity, the ordered quantity,
- * optional bill-to, ship-to, currency rate and order line ids, warehouse, unit of measure, pricing
- * date, a stored procedure name, a config data set, and free-form extra string parameters.
+ * optional bill-to, ship-to, currency rate, order line and customer order ids, warehouse, unit of
+ * measure, pricing date, a stored procedure name, a config data set, and free-form extra string
+ * parameters.
  */
 namespace Jalnotec.Core.Interfaces.Plugins.Pricing;
 
@@ -13,9 +14,12 @@
 
 public class PricingServiceParameter : ParameterBase
 {
+  private Dictionary<string, string> additionalParameters;
+
   /// <summary>
-  /// QtyOrdered starts at 1 and AdditionalParameters starts empty, so callers can add entries
-  /// without a null check; nullable ids stay null and PricingDate stays at its default value.
+  /// QtyOrdered starts at 1 and AdditionalParameters starts empty and never becomes null, so
+  /// callers can add entries without a null check; nullable ids stay null and PricingDate stays at
+  /// its default value.
   /// </summary>
   public PricingServiceParameter(Guid productId)
   {
@@ -25,8 +29,9 @@
   }
 
   /// <summary>
-  /// Copies the listed fields, so Product, ConfigDataSet and OrderLine refer to the same objects as
-  /// the source; a null argument throws NullReferenceException on the first read.
+  /// Copies every property declared in this class. Product, ConfigDataSet and OrderLine refer to the
+  /// same objects as the source, while AdditionalParameters becomes a separate dictionary; a null
+  /// argument throws NullReferenceException on the first read.
   /// </summary>
   public PricingServiceParameter(PricingServiceParameter pricingServiceParameter)
   {
@@ -44,10 +49,13 @@
     this.ConfigDataSet = pricingServiceParameter.ConfigDataSet;
     this.OrderLineId = pricingServiceParameter.OrderLineId;
     this.OrderLine = pricingServiceParameter.OrderLine;
+    this.CustomerOrderId = pricingServiceParameter.CustomerOrderId;
     // Builds a new dictionary from the source's entries, so adding or removing parameters on the
-    // copy leaves the source unchanged; a null source dictionary makes this constructor throw
-    // ArgumentNullException.
-    this.AdditionalParameters = new Dictionary<string, string>(pricingServiceParameter.AdditionalParameters);
+    // copy leaves the source unchanged. The source's key comparer is carried over as well, so a key
+    // that is found on the source, for example regardless of case, is also found on the copy.
+    this.AdditionalParameters = new Dictionary<string, string>(
+      pricingServiceParameter.AdditionalParameters,
+      pricingServiceParameter.AdditionalParameters.Comparer);
   }
 
   public Guid? BillToId { get; set; }
@@ -80,5 +88,21 @@
 
   public Guid? CustomerOrderId { get; set; }
 
-  public Dictionary<string, string> AdditionalParameters { get; set; }
+  /// <summary>
+  /// Free-form extra parameters, never null: assigning null leaves an empty dictionary, which means
+  /// the same thing, that there are no extra parameters. Any other dictionary is kept as the same
+  /// object, together with its key comparer.
+  /// </summary>
+  public Dictionary<string, string> AdditionalParameters
+  {
+    get
+    {
+      return this.additionalParameters;
+    }
+
+    set
+    {
+      this.additionalParameters = value ?? new Dictionary<string, string>();
+    }
+  }
 }
